The control accepts and returns the indeterminate check state, but that state is only half supported. A host cannot let the user reach it by clicking, because the inner check box's three-state mode is out of reach. When a box goes from checked to indeterminate, the control also raises nothing, so a host tracking state misses the move. We want an opt-in three-state mode, settable in the designer and off by default, and a notification from the control for every change of check state. Existing two-state hosts, and when the current checked notification fires, must stay as they are.

The control wraps an inner `CheckBox` and exposes its `CheckState`, getter and setter both going straight to `chkCtrl`. That type has three values, so a host may assign `CheckState.Indeterminate` today and the box draws it. What surrounds the property only knows two values: the state notification raised from here is `CheckedChanged`, and nothing passes on the inner box's `ThreeState` switch.

The first consequence concerns the user. In Windows Forms a check box with `ThreeState` off toggles between two states when clicked, so the indeterminate state can be set from code but never chosen by hand. Once the user clicks away from it, there is no way back with the mouse or the space bar. The host cannot fix this from outside, because `chkCtrl` is private.

The second consequence is quieter. The framework's `Checked` is true for both `Checked` and `Indeterminate`, and `CheckedChanged` fires only when that boolean flips. Take a box at `CheckState.Checked` to which the host assigns `CheckState.Indeterminate`. Under the present lines `CheckState` reads back as `Indeterminate`, `Checked` stays true, and no state event leaves the control. With the new lines the values read the same, `CheckedChanged` still stays silent, and `CheckStateChanged` is raised once with the control as sender.

For contrast, going from `Unchecked` to `Checked` raises `CheckedChanged` once today. Afterwards it still does, and `CheckStateChanged` follows it, because the inner check box raises its own two events in that order and each handler here simply passes one on. With `ThreeState` set to true, repeated clicks starting from `Unchecked` give `Checked`, then `Indeterminate`, then `Unchecked` again. That is three `CheckStateChanged` events but only two `CheckedChanged`, since the middle step leaves the boolean alone.

One tempting shortcut is to raise `CheckedChanged` for every state change by pointing the inner `CheckStateChanged` at the existing handler. I reject it, because subscribers would start receiving an event whose name says the checked value changed when it did not, and an ordinary toggle would notify them twice. A separate event keeps the old contract intact and uses the name Windows Forms programmers already expect. I also avoid a custom event argument carrying the old and new state, since a subscriber can read `CheckState` from the sender.

Another idea is to switch the inner box to three states whenever someone assigns `Indeterminate`. That would turn a display choice into a change of how clicks behave, and some hosts probably use the mixed state only to show that several values differ, without offering it to the user. So `ThreeState` is its own property, a plain pass-through with a default of false. Turning it off while the box is indeterminate does not alter the current state either; the framework leaves the value in place, and I see no reason for the wrapper to differ.

The name of the event also matters for data binding. `CheckState` is marked `Bindable(true)`, and Windows Forms binding finds change notifications by looking for an event called after the property with `Changed` appended. `Checked` has such a partner and `CheckState` does not, so a binding on `CheckState` that updates its source on property change has no signal to act on. Once `CheckStateChanged` exists, such a binding pushes the new state immediately. This is a visible difference for anyone who binds that way, and it is what the attribute already promises.

The event follows the file's own pattern: a public `EventHandler`, a protected virtual `OnCheckStateChanged` with a null check, and a private handler on `chkCtrl` calling the virtual method. A subclass can therefore intercept it just as it can `OnCheckedChanged`. The comment on `CheckedChanged` says it is raised when the inner check box changes its state, which is too broad for the checked to indeterminate move, so I narrow it. The opening summary lists the events raised again from the control, and it needs the new one too.

Compatibility looks safe. The configuration module creates these controls with `CheckState.Unchecked`, and compares a stored `CheckState` with the current one; it gets the same values, because `ThreeState` stays off unless a host asks for it. The control also has a sealed subclass, `DTGCheckBox`. If that class already declares a member with one of the new names, the compiler would warn about hiding, so that still has to be checked.

A test should pin down the event counts rather than only the property values. Assign `Checked` and then `Indeterminate` on a fresh control, and expect one `CheckedChanged` and two `CheckStateChanged`, each with the control itself as sender. Assigning `Indeterminate` again should raise nothing. A further case should confirm that `ThreeState` starts false and reads back true once set, and that a binding on `CheckState` in property-changed mode updates its source on the move to `Indeterminate`.

@@ -3,9 +3,10 @@
  * in, and passes most check-box properties straight through to the inner check box. The icon comes
  * from an enum: SetIcon stores it and, on the UI thread, looks up a matching icon in a
  * ResourceServer created on first use and scales it to 16 by 16. The inner check box's
- * CheckedChanged, Click and KeyDown are raised again from this control, so handlers attach to the
- * control rather than to its parts. Resizing keeps the check box filling the width to the right of
- * the icon.
+ * CheckedChanged, CheckStateChanged, Click and KeyDown are raised again from this control, so
+ * handlers attach to the control rather than to its parts. ThreeState lets the user click through
+ * to the indeterminate state; it is off by default. Resizing keeps the check box filling the width
+ * to the right of the icon.
  */
 #region Using Directives
 using System;
@@ -168,6 +169,10 @@
             set { chkCtrl.Checked = value; }
         }
 
+        /// <summary>
+        /// full state of the check box; Indeterminate can be set from code even while ThreeState
+        /// is off, and Checked reads true for it
+        /// </summary>
         [Bindable(true), DefaultValue(CheckState.Unchecked)]
         public CheckState CheckState
         {
@@ -175,6 +180,19 @@
             set { chkCtrl.CheckState = value; }
         }
 
+        /// <summary>
+        /// allows/prevents reaching the indeterminate state by clicking the check box
+        /// </summary>
+        [System.ComponentModel.Category("DTM-Check")]
+        [Browsable(true), DefaultValue(false)]
+        public bool ThreeState
+        {
+            get { return chkCtrl.ThreeState; }
+            // Changes only what a click does: switching it off leaves an indeterminate box as it
+            // is until the next click or assignment.
+            set { chkCtrl.ThreeState = value; }
+        }
+
         public Appearance Appearance
         {
             get { return chkCtrl.Appearance; }
@@ -216,7 +234,9 @@
         #region Events
 
         /// <summary>
-        /// Raised with this control as sender when the inner check box changes its state.
+        /// Raised with this control as sender when the Checked value of the inner check box
+        /// changes. Going between Checked and Indeterminate does not change that value; use
+        /// CheckStateChanged to follow it.
         /// </summary>
         public event EventHandler CheckedChanged;
 
@@ -224,6 +244,19 @@
         {
             if (CheckedChanged != null)
                 CheckedChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised with this control as sender at every change of CheckState, after CheckedChanged
+        /// when both apply. Data binding finds it by its name, so a binding on CheckState is told
+        /// of changes as well.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            if (CheckStateChanged != null)
+                CheckStateChanged(this, e);
         }
 
         #endregion
@@ -290,6 +323,13 @@
             OnCheckedChanged(e);
         }
 
+        private void chkCtrl_CheckStateChanged(object sender, EventArgs e)
+        {
+            // Also reached for Checked to Indeterminate, where the inner check box raises no
+            // CheckedChanged.
+            OnCheckStateChanged(e);
+        }
+
         private void chkCtrl_Click(object sender, EventArgs e)
         {
             // Only the check box's clicks reach here; a click on the icon does not raise this
@@ -338,6 +378,7 @@
             this.chkCtrl.Size = new System.Drawing.Size(90, 17);
             this.chkCtrl.TabIndex = 1;
             this.chkCtrl.CheckedChanged += new System.EventHandler(this.chkCtrl_CheckedChanged);
+            this.chkCtrl.CheckStateChanged += new System.EventHandler(this.chkCtrl_CheckStateChanged);
             this.chkCtrl.Click += new System.EventHandler(this.chkCtrl_Click);
             this.chkCtrl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.chkCtrl_KeyDown);
             //
